After a row is swiped away, the Settings button on each later row still holds its old position. Tapping it opens settings for the wrong device, or crashes with an out-of-range index when the last row shifts up. Settings should always open the device actually shown in that row, including after removals and moves.

Today the Settings click handler finds its device through a position. On bind, `h.Settings.Tag = position`. The handler is attached only once per holder, and `SettingClickActionHandler` parses that tag back into an index into `devices`. This only works while every holder is rebound after each structural change. `OnItemDismiss` calls `NotifyItemRemoved(position)`, which shifts the later rows without rebinding them, so their tags go stale. With [A,B,C], dismissing position 1 leaves [A,C]. C's holder still carries tag 2, so tapping its Settings reads `devices[2]` and throws. With four items, the same stale tag would silently open the settings of the wrong device. `OnItemMove` only rebinds the two rows it names, so any multi-step move has the same weakness.

The Trash and Favourite handlers in this same method already avoid the problem. They read `h.AdapterPosition` at click time and ignore negative values. I apply that approach to Settings. The tag carries the holder, as `ItemView.Tag` already does for `OnLongClick`, and the handler reads the holder's current `AdapterPosition` when the click happens. I keep the handler as a named method behind the `HasOnClickListeners` guard instead of turning it into a lambda, so the once-per-holder attachment stays exactly as it is.

For edge cases: a click on a holder that is no longer bound gets `AdapterPosition` -1, and the handler then returns without calling the listener, matching Trash. Casting through `View` instead of `ImageButton` also removes the dependence on the button's concrete type. The `OnItemMove` summary claims the two rebinds keep the Settings tags matching positions. That explanation becomes false, so I reword it while leaving the notify calls untouched.

A test should dismiss a middle row, tap Settings on the row that moved up, and check that the listener receives that row's device. With [A,B,C] and position 1 dismissed, tapping Settings on C now resolves `AdapterPosition` 1 and opens C, where before it threw.

@@ -177,9 +177,9 @@
                 h.Settings.Visibility = ViewStates.Gone;
             }
             
-            // The click handler is attached only once per holder, so the position it reads must be
-            // refreshed through the tag on every bind.
-            h.Settings.Tag = position;
+            // The click handler is attached only once per holder. The tag carries the holder, and
+            // the handler reads its current position at click time, so it follows moves and removals.
+            h.Settings.Tag = h;
             // Without this guard, every rebind of a recycled holder would add another handler and
             // open settings several times per click.
             if (!h.Settings.HasOnClickListeners){
@@ -308,11 +308,14 @@
 
         void SettingClickActionHandler(Object s, EventArgs e)
         {
-            // The tag is the position stored on bind. The cast requires Settings to be an
-            // ImageButton.
-            int tag = Int32.Parse(((ImageButton)s).Tag.ToString());
-
-            _mIOTListener.OnOpenSettingIOT(devices[tag]);
+            // The tag is the holder stored on bind. AdapterPosition is negative when the holder is
+            // not bound to an item.
+            AddressBookViewHolder holder = ((View)s).Tag as AddressBookViewHolder;
+            if (holder == null) return;
+            int pos = holder.AdapterPosition;
+            if (pos < 0) return;
+
+            _mIOTListener.OnOpenSettingIOT(devices[pos]);
         }
 
         public override int ItemCount
@@ -332,7 +335,7 @@
 
         /// <summary>
         /// Remove then insert. With [A,B,C,D], moving 2 to 3 gives [A,B,D,C]. Both rows are rebound
-        /// so their Settings tags match their new positions.
+        /// as well.
         /// </summary>
         public bool OnItemMove(int oldIndex, int newIndex)
         {
